Every panic attack in this event plays the same effect, because the event data can name only one for all panic skills. Planners should be able to give an individual panic skill its own effect by putting emyPncEffAstName and emyPncEffAstVer inside its emyPncSklLst entry. Such effects must be included in the battle asset list without queuing a name again. Battle code should get the right one by passing the panic action to GetEnemyPanicAttackEffect, falling back to the event-wide effect when there is none or it is not loaded. Existing event data and argument-less calls must behave as today.

The event data holds one name and one version for the panic attack effect, in enemyPanicAttackEffectName and enemyPanicAttackEffectAssetVersion. GetEnemyPanicAttackEffect takes no argument and always looks up that single name. The panic skills themselves come from a list of templates, and a template is chosen by skill type. So the data already distinguishes one panic skill from another, but the effect does not: an overkill and a weapon break look the same on screen, whatever the planner wants.

The gap has two halves, and both must be closed together. The first is that nothing reads an effect from a template's own JSON entry. The second is that GetBattleAssets lists only three event-wide effects. An effect that is not in that list is probably never loaded, so a getter that merely knew another name would find nothing. Parsing, queuing and lookup therefore have to agree on the same names.

For the JSON I reuse emyPncEffAstName and emyPncEffAstVer, the keys that already describe the event-wide panic effect, and read them inside an entry of emyPncSklLst. At the top level they mean "for every panic skill", and inside an entry they mean "for this one". That gives planners no new vocabulary, and data without the keys inside its entries parses to what it does today. The entry is also handed to json2Skill, which I expect to ignore keys it does not know; that still has to be checked.

I keep the parsed effects in a private array parallel to enemyPanicSkillDatas, instead of putting fields on SkillData. SkillData is a general skill type, and an effect for one event does not belong there. The template array also has to keep its public shape, since BattleSkillManager reads enemyPanicSkillDatas directly. A slot stays null when its entry names no effect, or names an empty one.

A parallel array is only safe if both sides agree on which template counts. Today GetHaganPanicSkillData walks the array, skips null elements and returns the first template whose type matches. I move that walk into FindPanicSkillIndex, which returns a position or -1, and let both the template lookup and the effect lookup go through it. A second walk written separately for effects could drift from the first, and the effect of one template could then end up on another's attack.

The walk becomes an instance method for a further reason. The template lookup starts from the current quest step through GetEventData, but GetBattleAssets receives its event data as a parameter. Assets are probably collected before the battle has a usable current step, so the queuing code must work on the object it was given. With the search on the instance, each caller supplies its own object.

Two templates of the same type need a decision. The lookup returns only the first, so an effect named by the second could never be served by the getter. Queuing it would be a download for nothing. AddPanicSkillEffectAssets therefore skips a template whose index is not the one FindPanicSkillIndex gives for its type. If the first has no effect of its own and the second does, the event-wide effect is used, which is consistent with the second being ignored as a template.

Names can also repeat. A planner may give two panic skills the same effect, or repeat the event-wide name inside an entry. I collect the three event-wide names first and add a template's effect only when its name is not among those already handled. Where the versions differ for one name, the first one queued wins, because the getters look up by name alone and cannot tell versions apart. The three existing entries are still added as before, even if they share a name among themselves; changing that is not asked for.

Take an event whose event-wide effect is panic_fx with version 1, whose other two effects are bg_fx and sel_fx, and whose list holds a DeathWarrant entry naming overkill_fx with version 3 and a BreakAttack entry naming nothing. Under the present code the asset list has three entries, the top-level keys are the only ones read for effects, and GetEnemyPanicAttackEffect fetches panic_fx for either attack. The overkill_fx name has no influence on the effect.

Under the new code the same data gives four entries: panic_fx, bg_fx, sel_fx and then overkill_fx with version 3. Passing the DeathWarrant action to the getter looks up overkill_fx, while passing the BreakAttack action finds a null slot and goes on to panic_fx. If the DeathWarrant entry names panic_fx instead, the list stays at three entries and both actions fetch the same object.

The getter receives the panic SkillData, since that is what GetHaganPanicAction hands to battle code and its type leads back to the template. It is a clone, so comparing references with the stored templates would fail; comparing types does not. A null action, a type without a template, or an own effect that is not loaded all fall back to the event-wide lookup, because showing the common effect is better than showing none.

The argument-less GetEnemyPanicAttackEffect keeps its body, so QuizManager_EnemyPanicGameOver goes on getting the event-wide effect. To show individual effects, that caller has to pass the action it is playing, which is a separate step outside this class. BattleBundleManager needs nothing new: it appends whatever GetBattleAssets returns, so the extra entries travel the same way as the first three.

I considered a separate top-level map from skill type to effect, and rejected it. It would put numeric type values into a second place in the JSON and allow effects for types that have no template. Keeping the effect in the template's entry ties both to one thing, and removing the template from the data removes its effect too.

Tests should pin down the compatible case first: data without the keys inside entries gives the same three assets in the same order. After that come one own effect appended last with its version, a name shared by two entries queued once, an own name equal to the event-wide one not queued again, and a second template of the same type contributing nothing. For the getter, the cases are an own effect that is loaded, one that is not, a template without one, and a null action, the last three all ending at the event-wide effect.

@@ -4,9 +4,10 @@
  * back from the current quest step's event info. A panic action is built by casting an enemy
  * action to a skill action, mapping its enemy skill type to a panic skill type, finding the first
  * stored template of that type and adjusting a clone from the enemy's skill parameters.
- * GetBattleAssets lists the three effect names for bundle loading, and the three effect getters
- * later fetch the loaded objects by the same names. Selectable enemies are the living enemies
- * whose IDs appear in a supporter's trigger list.
+ * GetBattleAssets lists the three event-wide effect names for bundle loading, followed by the
+ * effects that single panic templates name for themselves, and the effect getters later fetch the
+ * loaded objects by the same names. Selectable enemies are the living enemies whose IDs appear in
+ * a supporter's trigger list.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 	// 武器切り替え.
 	public SkillData[] enemyPanicSkillDatas;
 
-	// 敵パニックエフェクト
+	// 敵パニックエフェクト（個別指定の無いパニックスキルで共通）
 	public string enemyPanicAttackEffectName;
 	public int enemyPanicAttackEffectAssetVersion;
 
@@ -42,9 +43,32 @@
 	/// </summary>
 	private int m_UseSkillLimit;
 
+	/// <summary>
+	/// パニックスキル個別のエフェクトアセット情報
+	/// </summary>
+	private class PanicSkillEffect
+	{
+		public readonly string assetName;
+		public readonly int assetVersion;
+
+		public PanicSkillEffect( string name, int version )
+		{
+			assetName = name;
+			assetVersion = version;
+		}
+	}
+
+	/// <summary>
+	/// Runs parallel to enemyPanicSkillDatas: slot i belongs to template i and is null when that
+	/// template names no effect of its own. Null as a whole when the list key is absent.
+	/// </summary>
+	private PanicSkillEffect[] m_PanicSkillEffects;
+
 	// JSONキー
 	static readonly string KEY_ENEMY_PANIC_SKILL_DATA_LIST					= "emyPncSklLst";
 	static readonly string KEY_SKILL_LIMIT_COUNT							= "useLmtCnt";
+	// The two panic effect keys are read at the top level for the event-wide effect, and inside an
+	// entry of the panic skill list for the effect of that one skill.
 	static readonly string KEY_ENEMY_PANIC_ATTACK_EFFECT_ASSET_NAME			= "emyPncEffAstName";
 	static readonly string KEY_ENEMY_PANIC_ATTACK_EFFECT_ASSET_VERSION		= "emyPncEffAstVer";
 	static readonly string KEY_SELECT_ENEMIES_VIEW_BACKGROUND_EFFECT_ASSET_NAME		= "selectEmyBGEffAstName";
@@ -62,6 +86,7 @@
 		// Null when the list key is absent, which GetHaganPanicSkillData treats as having no
 		// templates.
 		enemyPanicSkillDatas = GetEnemyPanicSkillDataArray( jsonObj );
+		m_PanicSkillEffects = GetPanicSkillEffectArray( jsonObj );
 		m_UseSkillLimit = GetUsageSkillLimitCount( jsonObj );
 		enemyPanicAttackEffectName = getJsonStrField( jsonObj, KEY_ENEMY_PANIC_ATTACK_EFFECT_ASSET_NAME );
 		enemyPanicAttackEffectAssetVersion = getJsonIntField( jsonObj, KEY_ENEMY_PANIC_ATTACK_EFFECT_ASSET_VERSION );
@@ -98,6 +123,41 @@
 	}
 	
 	/// <summary>
+	/// パニックスキル個別のエフェクト情報をリスト順に返す
+	/// </summary>
+	private PanicSkillEffect[] GetPanicSkillEffectArray( JSONObject jsonObj )
+	{
+		if( !jsonObj.HasField( KEY_ENEMY_PANIC_SKILL_DATA_LIST ) )
+		{
+			return null;
+		}
+		
+		ArrayList jsonList = jsonObj.GetField( KEY_ENEMY_PANIC_SKILL_DATA_LIST ).list;
+		PanicSkillEffect[] effectArray = new PanicSkillEffect[ jsonList.Count ];
+		
+		for( int i = 0, length = jsonList.Count; i < length; i++ )
+		{
+			// A skipped entry leaves its slot null, so the indices stay in step with the templates.
+			JSONObject skillJson = (JSONObject)jsonList[i];
+			if( !skillJson.HasField( KEY_ENEMY_PANIC_ATTACK_EFFECT_ASSET_NAME ) )
+			{
+				continue;
+			}
+			
+			string assetName = getJsonStrField( skillJson, KEY_ENEMY_PANIC_ATTACK_EFFECT_ASSET_NAME );
+			if( string.IsNullOrEmpty( assetName ) )
+			{
+				continue;
+			}
+			
+			int assetVersion = getJsonIntField( skillJson, KEY_ENEMY_PANIC_ATTACK_EFFECT_ASSET_VERSION );
+			effectArray[ i ] = new PanicSkillEffect( assetName, assetVersion );
+		}
+		
+		return effectArray;
+	}
+	
+	/// <summary>
 	/// 武器切り替えスキルを使用できる回数を返す
 	/// </summary>
 	private static int GetUsageSkillLimitCount( JSONObject jsonObj )
@@ -205,29 +265,70 @@
 private static SkillData GetHaganPanicSkillData( SkillData.Type skillDataType )
 {
 	EventData_Hagan4 eventData = GetEventData();
-	if( eventData == null || eventData.enemyPanicSkillDatas == null )
-	{
-		return null;
+	if( eventData == null )
+	{
+		return null;
+	}
+	
+	int index = eventData.FindPanicSkillIndex( (int)skillDataType );
+	if( index < 0 )
+	{
+		return null;
+	}
+	
+	return eventData.enemyPanicSkillDatas[ index ];
+}
+
+/// <summary>
+/// 指定タイプのパニックスキルの位置を返す（無ければ-1）
+/// </summary>
+private int FindPanicSkillIndex( int skillType )
+{
+	if( enemyPanicSkillDatas == null )
+	{
+		return -1;
 	}
 	
 	// The first non-null template of the requested type wins; later templates of the same type are
-	// ignored.
-	foreach( SkillData skillData in eventData.enemyPanicSkillDatas )
-	{
+	// ignored. Templates and their effects are both found through here, so they always match.
+	for( int i = 0, length = enemyPanicSkillDatas.Length; i < length; i++ )
+	{
+		SkillData skillData = enemyPanicSkillDatas[ i ];
 		if( skillData == null )
 		{
 			continue;
 		}
 		
-		if( skillData.type != (int)skillDataType )
+		if( skillData.type != skillType )
 		{
 			continue;
 		}
 		
-		return skillData;
-	}
-	
-	return null;
+		return i;
+	}
+	
+	return -1;
+}
+
+/// <summary>
+/// 指定タイプのパニックスキルに個別指定されたエフェクト情報を返す（無ければnull）
+/// </summary>
+private PanicSkillEffect GetPanicSkillEffect( int skillType )
+{
+	if( m_PanicSkillEffects == null )
+	{
+		return null;
+	}
+	
+	// enemyPanicSkillDatas is public and could be replaced, so the index is checked against the
+	// effect array as well.
+	int index = FindPanicSkillIndex( skillType );
+	if( index < 0 || index >= m_PanicSkillEffects.Length )
+	{
+		return null;
+	}
+	
+	return m_PanicSkillEffects[ index ];
 }
 
 private static SkillData ProcessHaganPanicSkillData( Enemy enemy, SkillData skillDataSource, EnemySkillData enemySkillData )
@@ -310,8 +411,8 @@
 		return assetList;
 	}
 
-	// Entries are added in this order, each skipped when its name is empty, and all three use the
-	// EFFECT_ACT type.
+	// The event-wide entries come first in this order, each skipped when its name is empty; the
+	// effects of single panic skills follow. All of them use the EFFECT_ACT type.
 	CreateAndAddBattleAssetFileData( ref assetList,
 		data.enemyPanicAttackEffectName,
 		data.enemyPanicAttackEffectAssetVersion,
@@ -330,7 +431,50 @@
 		BattleBundleManager.BattleAssetFileData.BattleAssetType.EFFECT_ACT
 	);
 	
+	AddPanicSkillEffectAssets( ref assetList, data );
+	
 	return assetList;
+}
+
+/// <summary>
+/// パニックスキル個別のエフェクトをリストに追加する
+/// </summary>
+private static void AddPanicSkillEffectAssets( ref List<BattleBundleManager.BattleAssetFileData> fileList, EventData_Hagan4 data )
+{
+	if( data.enemyPanicSkillDatas == null )
+	{
+		return;
+	}
+	
+	// Loaded objects are looked up by name alone, so a name that is already covered is not queued
+	// again; the version queued first is the one that counts.
+	List<string> queuedNames = new List<string>();
+	queuedNames.Add( data.enemyPanicAttackEffectName );
+	queuedNames.Add( data.enemySelectViewBGEffectName );
+	queuedNames.Add( data.selectableEnemyEffectName );
+	
+	for( int i = 0, length = data.enemyPanicSkillDatas.Length; i < length; i++ )
+	{
+		// A later template of an already seen type is never used, so its effect is not loaded.
+		SkillData skillData = data.enemyPanicSkillDatas[ i ];
+		if( skillData == null || data.FindPanicSkillIndex( skillData.type ) != i )
+		{
+			continue;
+		}
+		
+		PanicSkillEffect effect = data.GetPanicSkillEffect( skillData.type );
+		if( effect == null || queuedNames.Contains( effect.assetName ) )
+		{
+			continue;
+		}
+		
+		CreateAndAddBattleAssetFileData( ref fileList,
+			effect.assetName,
+			effect.assetVersion,
+			BattleBundleManager.BattleAssetFileData.BattleAssetType.EFFECT_ACT
+		);
+		queuedNames.Add( effect.assetName );
+	}
 }
 
 /// <summary>
@@ -357,7 +501,7 @@
 
 /// <summary>
 /// 禍 - 汝の観測者
-/// 強制敵個人パニックエフェクトの読み込み済みGameObjectを取得する
+/// 強制敵個人パニックエフェクト（イベント共通）の読み込み済みGameObjectを取得する
 /// </summary>
 public static GameObject GetEnemyPanicAttackEffect()
 {
@@ -374,6 +518,38 @@
 
 /// <summary>
 /// 禍 - 汝の観測者
+/// パニック行動に応じたエフェクトの読み込み済みGameObjectを取得する
+/// 個別指定が無い、または読み込まれていない場合はイベント共通のエフェクトを返す
+/// </summary>
+public static GameObject GetEnemyPanicAttackEffect( SkillData panicAction )
+{
+	EventData_Hagan4 eventData = GetEventData();
+	if( eventData == null )
+	{
+		return null;
+	}
+	
+	// The action is normally a clone of a template, so it is matched by type, not by reference.
+	PanicSkillEffect effect = null;
+	if( panicAction != null )
+	{
+		effect = eventData.GetPanicSkillEffect( panicAction.type );
+	}
+	
+	if( effect != null )
+	{
+		GameObject effectObject = GetBattleBundle( effect.assetName, "eact_" );
+		if( effectObject != null )
+		{
+			return effectObject;
+		}
+	}
+	
+	return GetEnemyPanicAttackEffect();
+}
+
+/// <summary>
+/// 禍 - 汝の観測者
 /// 敵選択背景エフェクトの読み込み済みGameObjectを取得する
 /// </summary>
 public static GameObject GetSelectEnemiesViewBGEffect()
